Giving the selector a presentation whose model is not a PresentationModel fails with a bare null reference error, and only after the previous presentation is torn down. If any presentation fails to load partway, clearing it then fails too, hiding the first error. Such a presentation should be refused up front with an ArgumentException saying what was wrong, leaving the selector unchanged, and clearing after a failed load should work.

The Presentation setter stores the new value and then runs HandlePresentationChanged. The hook first tears down whatever the old presentation built, and only afterwards reads Spaces from this.Presentation.Model as PresentationModel. When the model has another type or is null, the as yields null and the member access throws a NullReferenceException that says nothing about the presentation. By then m_refPresentation already holds the bad value and the old content is gone.

The second weakness follows from the first. Teardown calls Dispose on ExternalAssetItems and CmsDataStoreItems unconditionally, and its comment justifies that by saying they are always created with a presentation. That is not so when the hook throws early: the spaces are assigned before the selection service is resolved, and the collections are probably built after that. A resolve failure therefore leaves a stored presentation without collections. The next assignment, including null, throws on ExternalAssetItems.Dispose() and never reaches the lines that clear CurrentSpace and AvailableSpaces.

I want the type check in the setter, ahead of the store, rather than in the hook. A check inside the hook could give the same message, but the field would already have changed, and I would need to roll it back. In the setter a rejected value costs nothing: no field, collection or space is touched. ArgumentException with "value" as the parameter fits a property setter, and the text can carry the actual model type. With that in place the hook can use a direct cast, because a mismatch there would be a broken assumption that should not turn into null. For teardown I test each collection separately, since one may exist without the other. I leave other failures, such as a service that cannot be resolved, to surface with their own exception; the aim is only that cleanup afterwards does not cover them up.

Take a selector showing presentation P, given one whose Model is null. Today P's collections are disposed, then a NullReferenceException escapes and Presentation is the bad object. With the change, the ArgumentException text begins "The presentation's model must be a PresentationModel, but it is null." and Presentation is still P. Now take a valid first presentation for which resolving ISelectionService throws, followed by Presentation = null. Today the second assignment throws a NullReferenceException; with the change it skips both missing collections and clears the spaces.

Null stays a legal value, so the check must let it through. Callers construct the selector with a presentation and dispose the old selector when it is replaced; a valid presentation takes the same path as before. A subclass that overrides the hook to accept another model type would now be refused, which is improbable but still has to be checked. The comments on the setters' general behaviour and on teardown need to match. Tests should pin the exception type, the model type in the text, the untouched previous presentation, and a clean null assignment after a failed resolve.

@@ -6,7 +6,8 @@
  * sets TargetModel, whose hook picks the space to show, asks the tree to select that model and
  * sets IsOpened to true only while no target is set. Every property setter ignores equal values;
  * otherwise it stores the value, runs its virtual Handle hook, notifies, and where present raises
- * its typed changed event.
+ * its typed changed event. The Presentation setter first rejects a presentation whose model is
+ * not a PresentationModel.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Contracts.Services;
@@ -98,6 +99,16 @@
                 var oldValue = m_refPresentation;
                 if (m_refPresentation != value)
                 {
+                    // Checked before anything is stored or torn down, so a rejected presentation
+                    // leaves the current one in place.
+                    if (value != null && !(value.Model is PresentationModel))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The presentation's model must be a PresentationModel, but it is {0}.",
+                                (value.Model == null) ? "null" : value.Model.GetType().FullName),
+                            "value");
+                    }
+
                     m_refPresentation = value;
                     HandlePresentationChanged(oldValue, m_refPresentation);
                     NotifyPropertyChanged("Presentation");
@@ -428,20 +439,26 @@
         }
 
         /// <summary>
-        /// Teardown runs whenever an old presentation existed, and it expects both item collections
-        /// to exist then, since they are always created with a presentation. Setting CurrentSpace
-        /// to null drops the root space item before AvailableSpaces is cleared, so the spaces hook
-        /// finds no item to update.
+        /// Teardown runs whenever an old presentation existed. Either item collection may be
+        /// missing then, if loading that presentation failed partway, so each is disposed only when
+        /// it exists. Setting CurrentSpace to null drops the root space item before AvailableSpaces
+        /// is cleared, so the spaces hook finds no item to update.
         /// </summary>
         protected virtual void HandlePresentationChanged(DesignLocalPresentationVM refOldValue, DesignLocalPresentationVM refNewValue)
         {
             if (refOldValue != null)
             {
-                this.ExternalAssetItems.Dispose();
-                this.ExternalAssetItems = null;
-
-                this.CmsDataStoreItems.Dispose();
-                this.CmsDataStoreItems = null;
+                if (this.ExternalAssetItems != null)
+                {
+                    this.ExternalAssetItems.Dispose();
+                    this.ExternalAssetItems = null;
+                }
+
+                if (this.CmsDataStoreItems != null)
+                {
+                    this.CmsDataStoreItems.Dispose();
+                    this.CmsDataStoreItems = null;
+                }
 
                 this.CurrentSpace = null;
                 this.AvailableSpaces = null;
@@ -452,7 +469,7 @@
                 // AvailableSpaces is set before CurrentSpace because the root space item built by
                 // the CurrentSpace change takes its spaces list from AvailableSpaces in
                 // HandleRootSpaceItemChanged.
-                this.AvailableSpaces = (this.Presentation.Model as PresentationModel).Spaces;
+                this.AvailableSpaces = ((PresentationModel)this.Presentation.Model).Spaces;
                 var selectedSpace = this.ServicesLocator.Resolve<ISelectionService>().GetSelectedSpace();
                 // The selection service's space wins; without one, the first space is used. For
                 // example, no selected space with spaces [A, B] gives A.
